When the app is suspended and the system then terminates it, the next launch always starts from a fresh MainPage. Whatever page the user was on and the back history are lost, even though suspension exists to make this invisible. The suspending handler saves nothing, and launch never looks at how the previous session ended. The app should remember its page history when it is suspended and bring it back only when the launch follows a termination by the system. Ordinary first launches, and launches after the user closed the app, should behave exactly as they do now.

Today `OnLaunched` either reuses a Frame already in `Window.Current.Content` or creates a new one. Once prelaunch is ruled out, it navigates to `MainPage` with `e.Arguments` if the frame has no content. `OnSuspending` takes a deferral and completes it at once. The comment there says plainly that no state is saved before suspension. The navigation comment inside `OnLaunched` mentions the case "when the navigation stack isn't restored", but no code ever restores it. So that branch is in fact the only path.

The gap is the suspend-then-terminate cycle. The platform can end a suspended app to reclaim memory. The next launch then gets `PreviousExecutionState` equal to `ApplicationExecutionState.Terminated`, and the app should look as if it had only resumed. Because the frame's history is never written anywhere, the new root frame is always empty and always gets a fresh `MainPage`.

The frame already knows how to serialize itself. `Frame.GetNavigationState` returns a string with the page stack and parameters, and `SetNavigationState` rebuilds it. I store that string in `ApplicationData.Current.LocalSettings` under a private constant key while the suspending deferral is held, and read it back on launch. This needs `using Windows.Storage;`, which is the only new import. `ApplicationExecutionState` lives in `Windows.ApplicationModel.Activation`, which is already imported. I chose local settings over a file in the local folder. A file write would be asynchronous and would need the deferral kept open across an await, while a settings write is synchronous, so completing the deferral right after it stays correct. I also keep saving and restoring in two small private methods. That way `OnSuspending` stays a three-line handler and the restore call in `OnLaunched` reads as one decision.

Restoring happens only inside the `rootFrame == null` branch, and only when `e.PreviousExecutionState == ApplicationExecutionState.Terminated`. A launch that finds an existing Frame is a second activation of a running app, so there is nothing to restore. A launch after `NotRunning` or `ClosedByUser` should start clean as it does today. `MainPage` calls `App.Current.Exit()`. That exit probably does not report `Terminated` on the next launch, so a user who deliberately quits still gets a fresh start even if an old state string is in settings. The restore happens before the frame goes into the window and before the `rootFrame.Content == null` check. A successful restore therefore leaves content in the frame, the existing guard skips the fresh navigation, and no second `MainPage` is stacked on top of the restored one. With the restore in place, that comment's wording about the stack not being restored now describes a real alternative. It stays accurate.

For saving, if `Window.Current.Content` is not a Frame, which should only happen if suspension arrives before `OnLaunched` has placed one, I remove the key rather than leave a stale history behind. On reading, I accept the value only if it is a string, so an unexpected type under the key is ignored instead of thrown on. `GetNavigationState` requires navigation parameters of basic serializable types. The only parameter passed here is `e.Arguments`, a string, so that holds for now. Pages navigated to from `MainPage` probably follow the same rule, but that is worth checking. A single local setting is also limited in size. That is far beyond what a short page stack with string parameters needs, but a deep history with large parameters could hit it.

The comment in `OnSuspending` becomes false and is rewritten: the deferral is now held while the history is written. The `NavigationFailed` handler is untouched. If a restored stack names a page that fails to load, it still ends the app with the same message.

Take a launch after the system terminated the app while the user was on `MainPage`. Today the new frame is empty, so `Navigate(typeof(MainPage), e.Arguments)` runs and the back stack is gone. With the change, the suspend handler has stored the frame's state string, `SetNavigationState` rebuilds `MainPage` with its original parameter, `rootFrame.Content` is non-null, no extra navigation happens, and the window is activated. For an ordinary first launch, where `PreviousExecutionState` is `NotRunning`, nothing is read and the app navigates to `MainPage` exactly as before.

A test should pin down several cases. Suspending writes a non-empty string under the key. A launch with `Terminated` restores the page and back stack without stacking a second `MainPage`. Launches with any other previous state ignore stored history. A non-string value under the key leaves the frame empty and falls back to the normal first navigation.

@@ -1,6 +1,7 @@
 using System;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -9,6 +10,10 @@
 {
     public sealed partial class App : Application
     {
+        // Local setting that keeps the root frame's navigation history across a suspension that
+        // ends in termination by the system.
+        private const string NavigationStateKey = "RootFrameNavigationState";
+
         public App()
         {
             // Handlers are attached after InitializeComponent so that App.xaml resources exist
@@ -29,6 +34,13 @@
                 rootFrame = new Frame();
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
+
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    // The system ended the app while it was suspended; bring back the pages the
+                    // user had open so the relaunch looks like a resume.
+                    RestoreNavigationState(rootFrame);
+                }
 
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
@@ -61,9 +73,36 @@
 
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
-            // The deferral is completed at once because no state is saved before suspension.
+            // The deferral is held while the navigation history is written, so a later
+            // termination can be undone on the next launch.
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        void SaveNavigationState()
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            Frame rootFrame = Window.Current.Content as Frame;
+
+            if (rootFrame == null)
+            {
+                // Nothing to keep; drop any older history so it is not restored later.
+                settings.Remove(NavigationStateKey);
+                return;
+            }
+
+            settings[NavigationStateKey] = rootFrame.GetNavigationState();
+        }
+
+        void RestoreNavigationState(Frame rootFrame)
+        {
+            object state;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out state)
+                && state is string)
+            {
+                rootFrame.SetNavigationState((string)state);
+            }
         }
     }
 }
